The grid layout and the visibility refresh in the scroll panel are harder to follow than they need to be. Reset walks the new grid three separate times just to give each cell its index, column, row and centre. The in-view test is written out twice, once per scroll axis, with near-identical arithmetic. Hiding and freeing a pooled node is spelled out in two places, in opposite orders. The release branch nests conditions that mostly cancel out. I want each rule to live in one place, with exactly the same cells, coordinates, positions, callbacks and pooling as today.

Reset builds the item list in three passes. First it adds `count` empty ScrollItems. Then a nested loop over columns and rows writes `x` and `y` through a running `index`. Finally it walks the list a third time to set `index` and `position`. The comment already states the result in closed form: index = column * YCount + row. Column and row are therefore just the quotient and remainder of the index by `y`. A single loop that creates each item, sets `index = i`, `x = i / y`, `y = i % y`, computes the centre and then adds the item says the same thing with no running counter. It also cannot put an item out of step with its coordinates.

I check that against the comment's example. In a 3 by 2 grid, index 3 gives 3 / 2 = 1 and 3 % 2 = 1, so column 1, row 1, which matches. The panel is used with `Reset(10, 1)` and with `Reset(1, 10)`. In the first shape, i / 1 is i and i % 1 is 0, so cell i is column i, row 0. The nested loop gives the same, because the inner loop runs once per column. In the second shape, i / 10 is 0 and i % 10 is i, so everything is column 0, row i, again as before. The position formula is copied unchanged, so a 100 by 50 cell at column 2, row 1 still sits at (250, -75).

Division by `y` looks risky at first. If `y` is 0, then `count` is 0 and the loop body never runs, so nothing divides. The same holds when `x` is 0. The one divergence is a nonsense call where both counts are negative, so their product is positive. The old nested loop then left every item at (0, 0), and the new one would produce odd quotients. Neither result is meaningful and no caller passes negative counts, so I don't preserve that.

The second duplication is about freeing a node. Reset hides every pooled node and marks it free with `node.SetActive(false)` and `m_NodeList[node] = false`. The refresh's release path calls `SetNode`, which only marks the node free, then hides the node itself and drops the reference. The comment on `SetNode` admits the split: the caller hides it. I am folding the hide into `SetNode`, so both sites call it and its comment says that it hides and frees. Reset's loop then collapses to one call per key. It still iterates a copied key list, because `SetNode` writes to the dictionary, so the existing comment about copying keys stays true.

This changes the order in the refresh path: the node is now hidden before it is marked free, where before it was marked first. The dictionary is private and only the panel's own methods read it. Any OnDisable on the node therefore cannot observe the difference, and nothing a caller can see depends on that order.

The third piece is the visibility test. For each item, RefreshNodeList computes both `xOffset` and `yOffset` and then branches on `m_ScrollRect.horizontal`. The two branches run the same comparison with x or y swapped in, and each sets a `bIsActive` flag that starts as false. I am moving this into one private predicate. It takes the cell centre and the container position and picks the offset, cell length and view length for the scrolling axis. It returns `offset >= -nodeLength && offset <= nodeLength + viewLength`. The sum is formed in the same order as before, position plus container plus half the view, so floating-point results are identical, not just mathematically equal. The existing worked example moves into the predicate's comment and still holds. With 100-wide cells, a 300-wide view and the container at x 0, column 0 gives 50 + 0 + 150 = 200 and stays. Column 4 gives 450 + 150 = 600, which is past 100 + 300 = 400, so it is released.

I considered two other ways. One is a helper that takes the axis as a parameter, with both branches calling it. That keeps the branch at every call site. The other is to project the vectors onto an axis vector. That reads worse and invites float drift. Choosing the axis once inside the predicate is the smallest form, and it mirrors how LookAt already picks one axis from the same flag.

While there, I am moving the read of `m_Container.transform.localPosition` out of the loop. It is the same value for every item, since nothing in the loop itself moves the container. The one thing that runs inside the loop and is not the panel's own code is the refresh callback. It receives an index, coordinates and a node, and it probably fills that node rather than scrolling the panel. A callback that moved the content mid-refresh would already produce a half-updated view today, so reading the position once does not make anything worse that was sound before.

The release branch is the part I have to reason about most carefully. Today it is `else if (item.active || force)` around `if (!bIsActive)` around `if (item.gameObject != null)`. The comment inside concedes that a visible, already active cell also lands there and does nothing. I am replacing it with `else if (!bIsActive && item.gameObject != null)`. The two agree unless an item is invisible, not forced, not active, and yet holds a node. That case cannot arise.

Here is why. Items are created fresh by Reset with no node. An item receives a node only in the show branch, which requires `bIsActive`, and the loop then stores `item.active = bIsActive`, which is true. A node is taken away only in the release branch, which also sets `gameObject` to null. So after any refresh, an item holds a node exactly when `active` is true. The extra `item.active || force` guard therefore never filters anything the null check would not. The show branch itself stays as it is, including its null check after `GetNode()`. I don't remove that check, because Unity's null comparison treats a destroyed pooled node as null, and I don't want to change what happens in that case.

Two examples show the behaviour is unchanged. Take the horizontal `Reset(10, 1)` case with 200-wide cells. A cell that has scrolled from just inside the range to just outside it, with the flag true and a node held, is released under both versions. The next unforced refresh finds it inactive, invisible and without a node, so both versions leave it alone. Under `LookAt(0, 5)` on the vertical grid, the forced refresh shows every cell in range and calls the callback for each. Cells out of range that hold a node are released. In that setup, `GetNode(5)` must still return a node, because cell 5 sits inside the visible range.

Nothing outside these methods needs to follow. The public surface is unchanged: Init, Reset, both LookAt overloads, GetNode by index and Dispose. The callback signature and the order in which items are visited both stay as they are. The ScrollItem fields are still filled with the same values, so the linear search in GetNode by index keeps finding the item whose `index` matches. I am also removing the two Chinese comments about distance to the origin along X and Y, since their variables no longer exist. The English comment that explains the half-view offset now sits in the predicate, where the arithmetic is.

A test should pin down the cell mapping and the pooling. After `Reset(3, 2)`, the callback should report index 3 as column 1, row 1. After `Reset(10, 1)` followed by `LookAt(0, 0)`, only cells within one cell of the view should hold nodes. After scrolling well past them, the early cells' `GetNode` should return null and the freed nodes should be inactive. The pool should not grow when the same range is shown again. Finally, a second Reset should leave every previously created node hidden before the forced refresh hands nodes out again.

@@ -115,32 +115,18 @@
 
         m_ItemList.Clear();
 
+        // Items are filled column by column, so index = column * YCount + row; in a 3 by 2 grid,
+        // index 3 is column 1, row 1. When y is 0 there are no cells, so the loop never divides.
         for (int i = 0; i < count; i++)
         {
             ScrollItem item = new ScrollItem();
-            m_ItemList.Add(item);
-        }
-
-        int index = 0;
-        // Items are filled column by column, so index = column * YCount + row; in a 3 by 2 grid,
-        // index 3 is column 1, row 1.
-        for (int i = 0; i < x; i++)
-        {
-            for (int j = 0; j < y; j++)
-            {
-                m_ItemList[index].x = i;
-                m_ItemList[index].y = j;
-                index++;
-            }
-        }
-
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            ScrollItem item = m_ItemList[i];
             item.index = i;
+            item.x = i / y;
+            item.y = i % y;
             // Centre of the cell in container space, with rows going downward: a 100 by 50 cell at
             // column 2, row 1 sits at (250, -75).
             item.position = new Vector3(m_NodeSize.x * (item.x + 0.5f), -m_NodeSize.y * (item.y + 0.5f), 0);
+            m_ItemList.Add(item);
         }
 
         // Keys are copied first because the loop writes to the dictionary while walking it; every
@@ -148,8 +134,7 @@
         List<GameObject> nodeList = m_NodeList.Keys.ToList();
         foreach (GameObject node in nodeList)
         {
-            node.SetActive(false);
-            m_NodeList[node] = false;
+            SetNode(node);
         }
 
         RefreshNodeList(true);
@@ -231,7 +216,8 @@
     /// </summary>
     private void SetNode(GameObject go)
     {
-        // Only marks the node free; the caller hides it and drops its reference.
+        // Hides the node and marks it free; a caller holding it still drops its own reference.
+        go.SetActive(false);
         m_NodeList[go] = false;
     }
 
@@ -240,37 +226,13 @@
     /// </summary>
     private void RefreshNodeList(bool force)
     {
+        // The loop itself never moves the container, so its position is read once for all items.
+        Vector3 containerPosition = m_Container.transform.localPosition;
+
         // 检查每个显示对象的位置
         foreach(ScrollItem item in m_ItemList)
         {
-            Vector3 position = item.position;
-
-            Vector3 containerPosition = m_Container.transform.localPosition;
-
-            //计算对象离X原点的绝对距离
-            float xOffset = position.x + containerPosition.x + m_ViewSize.x / 2;
-            //计算对象离Y原点的绝对距离
-            float yOffset = position.y + containerPosition.y + m_ViewSize.y / 2;
-
-            // Half the view size is added so 0 is the view's start; a cell stays while its centre
-            // lies from one cell before the start to one cell past the end. With 100-wide cells, a
-            // 300-wide view and the container at x 0, column 0 gives 200 and stays, column 4 gives
-            // 600, past 400, and is released.
-            bool bIsActive = false;
-            if (m_ScrollRect.horizontal)
-            {
-                if (xOffset >= -m_NodeSize.x && xOffset <= m_NodeSize.x + m_ViewSize.x)
-                {
-                    bIsActive = true;
-                }
-            }
-            else
-            {
-                if (yOffset >= -m_NodeSize.y && yOffset <= m_NodeSize.y + m_ViewSize.y)
-                {
-                    bIsActive = true;
-                }
-            }
+            bool bIsActive = IsInView(item.position, containerPosition);
 
             // Newly visible cells get a node; every visible cell, when forced, gets the callback.
             if((!item.active || force) && bIsActive)
@@ -291,23 +253,36 @@
                     }
                 }
             }
-            else if(item.active || force)
+            else if (!bIsActive && item.gameObject != null)
             {
-                // A cell that was already active and still visible, without force, also reaches
-                // this branch and is left unchanged.
-                if (!bIsActive)
-                {
-                    if (item.gameObject != null)
-                    {
-                        SetNode(item.gameObject);
-                        item.gameObject.SetActive(false);
-                        item.gameObject = null;
-                    }
-                }
+                // Only a cell that holds a node has one to give back; a cell that is still visible
+                // and already active keeps its node unchanged when the refresh is not forced.
+                SetNode(item.gameObject);
+                item.gameObject = null;
             }
 
             item.active = bIsActive;
         }
+    }
+
+    /// <summary>
+    /// Whether a cell centre at position, in container space, lies within one cell of the view
+    /// along the axis the ScrollRect scrolls on.
+    /// </summary>
+    private bool IsInView(Vector3 position, Vector3 containerPosition)
+    {
+        // Half the view size is added so 0 is the view's start; a cell stays while its centre
+        // lies from one cell before the start to one cell past the end. With 100-wide cells, a
+        // 300-wide view and the container at x 0, column 0 gives 200 and stays, column 4 gives
+        // 600, past 400, and is released.
+        bool horizontal = m_ScrollRect.horizontal;
+        float offset = horizontal
+            ? position.x + containerPosition.x + m_ViewSize.x / 2
+            : position.y + containerPosition.y + m_ViewSize.y / 2;
+        float nodeLength = horizontal ? m_NodeSize.x : m_NodeSize.y;
+        float viewLength = horizontal ? m_ViewSize.x : m_ViewSize.y;
+
+        return offset >= -nodeLength && offset <= nodeLength + viewLength;
     }
     #endregion
 
